Day-end report rows only partly support live binding. Setting a closing-report value (caption, detail, amount and its text, coupon and card markers, user id, bold flag) or a monthly cash value (date, excess, shortage) tells a bound screen nothing, and neither does the text form of the from or to date when the date behind it changes. A grid that already shows the row keeps stale content. All of these should announce changes just as the other properties do. Starting values, stored values and existing notifications must stay as they are.

The header comment states the gap openly: the backed properties raise PropertyChanged when set, while the auto-properties at the end raise nothing, so a binding does not see later changes to them. The class therefore offers two kinds of property that look identical from outside. Someone binding a column to Year gets live updates, and someone binding a column to Amount gets the value that was there when the binding first read it.

Eleven properties are affected. Date, CashExcess and CashShortages serve the monthly cash difference report. Particulars, Detail, Amount, AmountAsString, IsCoupon, IsCard, UserId and IsBold serve the day-end closing report. All are plain get and set pairs, so there is no point in their setters where a notification could be sent. That is the whole cause, and no caller can work around it cleanly, because raising the event is the row's own business.

The second half of the gap is in the dates. The FromDate setter raises "FromDate" and nothing else, and the ToDate setter does the same with its own name. FromDateAsyyyyMMdd is computed from FromDate, and its comment admits that a binding on the string is not told to refresh. The text form goes stale for a different reason than the auto-properties do, but the user sees the same thing: old content next to new data.

Take a row whose FromDate is 29 February 2024, with a text block bound to FromDateAsyyyyMMdd showing 2024-02-29. Setting FromDate to 1 March 2024 raises one event today, named "FromDate". The string property would return 2024-03-01 if anyone asked, but nobody does, so the screen still says 2024-02-29. With the new setter there are two events, "FromDate" and then "FromDateAsyyyyMMdd", and the second makes the binding read 2024-03-01.

Now take a closing line with Amount at 0 that is already in a grid. Setting it to 1250.50 stores the number today and raises nothing, so the cell keeps showing zero until the grid is rebuilt. With a backing field and a notifying setter, the same assignment stores 1250.50 and raises "Amount" once. Reading the property gives the same number in both cases; only the announcement is new.

For the eleven properties I follow the pattern the class already uses: a private field, a getter that returns it, and a one-line setter that assigns and then calls FireProperyChanged with the property name. The Year setter just above has exactly this shape. I keep the helper's misspelt name as it stands, since renaming it would touch every setter for no gain here.

A shorter route would be a generic setter helper that compares old and new values and takes the name from the caller. I decide against it. It would leave two styles side by side, and skipping equal values would make these properties behave differently from Year or FromDate, which raise on every assignment. Consistency matters more here than saving a few lines, and a repeated notification costs a binding almost nothing.

For the dates, the extra notification belongs in the setters that change the underlying value. The alternative is to put dependency rules in the shared helper, so that raising one name raises another. That would hide the relationship far away from the dates, and every other property would pass through a check that concerns only two of them. One additional call on each of the two setter lines keeps the link where a reader will look for it.

The order of the calls matters a little. The field is assigned first, then the date's own name is raised, then the text form's name. A handler that reads the string on either event therefore already gets the new date. Handlers that listen for "FromDate" or "ToDate" still receive that event first, and the additional one carries a name they can ignore.

Amount and AmountAsString invite a further step, which is to refresh the text whenever the number changes. I leave them independent. The closing report fills the text itself from the amount with two decimals and then strips ".00" for its total sales line, so deriving the text in the row would override a choice made by the screen. A short comment records that a new Amount does not change AmountAsString, because the two now sit next to each other as notifying properties and a reader might expect otherwise.

Starting values have to survive the move from auto-properties to fields. Date, Particulars, Detail and AmountAsString begin as string.Empty, so their fields carry the same initialiser. The decimals, the two int markers, the long UserId and the bool IsBold have no initialiser now, so they start at zero or false, and uninitialised fields give the same. Names, types and public accessors do not change, which keeps assignments in the monthly cash report and the closing report compiling and storing what they store today.

What a caller can notice is more events. A row that is filled after being handed to a grid now raises one event per assignment, where these properties used to be silent. If a screen attaches its own handler and reacts to any name at all, it will run more often; I think that is unlikely, but it still has to be checked in the screens that subscribe. Code that fills a row before binding it should see no difference.

Comments need care, since two of them would become false. The header has to say that every settable property raises the event and that the date setters also raise it for the text form. The comment on FromDateAsyyyyMMdd has to say that the string refreshes with its date. ToDateAsyyyyMMdd has no comment at all, so I give it a short one saying the same, otherwise a reader could take the behaviour as applying to the start date only.

A test should attach a handler that records names, then set each of the eleven properties and expect exactly its own name, once, with the new value already readable inside the handler. Setting FromDate should record "FromDate" followed by "FromDateAsyyyyMMdd", and ToDate its own pair, with neither touching the other's names. Setting Amount should not record "AmountAsString". A fresh row should still have empty strings, zeros and false. Because the names are string literals, the test is also the guard against a typo, which the compiler would not catch.

@@ -1,8 +1,8 @@
 /*
  * Bindable row model for day-end reports. It holds a field/value pair, a date range, type, section
  * and five formula strings, plus a month and year choice, per-day cash figures and closing-report
- * lines. The backed properties raise PropertyChanged through FireProperyChanged when set. The
- * auto-properties at the end raise nothing, so a binding does not see later changes to them.
+ * lines. Every settable property raises PropertyChanged through FireProperyChanged when set, and
+ * the date setters also raise it for the read-only text form of their date.
  */
 using System;
 using System.ComponentModel;
@@ -50,14 +50,14 @@
 		public DateTime FromDate
 		{
 			get { return fromDate; }
-			set { fromDate = value; FireProperyChanged("FromDate"); }
+			set { fromDate = value; FireProperyChanged("FromDate"); FireProperyChanged("FromDateAsyyyyMMdd"); }
 		}
 		private DateTime toDate = DateTime.Now;
 
 		public DateTime ToDate
 		{
 			get { return toDate; }
-			set { toDate = value; FireProperyChanged("ToDate"); }
+			set { toDate = value; FireProperyChanged("ToDate"); FireProperyChanged("ToDateAsyyyyMMdd"); }
 		}
 		private string type = string.Empty;
 
@@ -110,8 +110,8 @@
 		}
 		/// <summary>
 		/// Formats as a four-digit year, two-digit month and two-digit day joined by hyphens,
-		/// dropping the time of day. Changing FromDate raises only "FromDate", so a binding on this
-		/// string is not told to refresh.
+		/// dropping the time of day. Setting FromDate raises this name as well, so a binding on this
+		/// string refreshes with the date.
 		/// </summary>
 		public string FromDateAsyyyyMMdd
 		{
@@ -121,6 +121,9 @@
 			}
 
 		}
+		/// <summary>
+		/// Same form as FromDateAsyyyyMMdd, for the end date. Setting ToDate raises this name as well.
+		/// </summary>
 		public string ToDateAsyyyyMMdd
 		{
 			get
@@ -147,18 +150,85 @@
 			get { return year; }
 			set { year = value; FireProperyChanged("Year"); }
 		}
-		public string Date { get; set; } = string.Empty;
-		public decimal CashExcess { get; set; }
-		public decimal CashShortages { get; set; }
+		private string date = string.Empty;
+
+		public string Date
+		{
+			get { return date; }
+			set { date = value; FireProperyChanged("Date"); }
+		}
+		private decimal cashExcess;
+
+		public decimal CashExcess
+		{
+			get { return cashExcess; }
+			set { cashExcess = value; FireProperyChanged("CashExcess"); }
+		}
+		private decimal cashShortages;
+
+		public decimal CashShortages
+		{
+			get { return cashShortages; }
+			set { cashShortages = value; FireProperyChanged("CashShortages"); }
+		}
 		// The day-end closing report's rows (SMDayEndClosingReportUC): a caption, a detail and an amount per line.
-		public string Particulars { get; set; } = string.Empty;
-		public string Detail { get; set; } = string.Empty;
-		public decimal Amount { get; set; }
-		public string AmountAsString { get; set; } = string.Empty;
-		public int IsCoupon { get; set; }
-		public int IsCard { get; set; }
-		public long UserId { get; set; }
-		public bool IsBold { get; set; }
+		private string particulars = string.Empty;
+
+		public string Particulars
+		{
+			get { return particulars; }
+			set { particulars = value; FireProperyChanged("Particulars"); }
+		}
+		private string detail = string.Empty;
+
+		public string Detail
+		{
+			get { return detail; }
+			set { detail = value; FireProperyChanged("Detail"); }
+		}
+		private decimal amount;
+
+		public decimal Amount
+		{
+			get { return amount; }
+			set { amount = value; FireProperyChanged("Amount"); }
+		}
+		// Set separately by the report, which picks the format; a new Amount does not change it.
+		private string amountAsString = string.Empty;
+
+		public string AmountAsString
+		{
+			get { return amountAsString; }
+			set { amountAsString = value; FireProperyChanged("AmountAsString"); }
+		}
+		private int isCoupon;
+
+		public int IsCoupon
+		{
+			get { return isCoupon; }
+			set { isCoupon = value; FireProperyChanged("IsCoupon"); }
+		}
+		private int isCard;
+
+		public int IsCard
+		{
+			get { return isCard; }
+			set { isCard = value; FireProperyChanged("IsCard"); }
+		}
+		private long userId;
+
+		public long UserId
+		{
+			get { return userId; }
+			set { userId = value; FireProperyChanged("UserId"); }
+		}
+		private bool isBold;
+
+		public bool IsBold
+		{
+			get { return isBold; }
+			set { isBold = value; FireProperyChanged("IsBold"); }
+		}
 
 
 	}
